The survivor customization panel repeats the same bookkeeping in every appearance callback. Hair, face, hat, shirt, pants and all five color handlers each store a value, then separately mark the survivor as changed and redraw. The name and random handlers repeat the last two steps as well. A new appearance option means copying that sequence again, and forgetting a step loses the change notification or leaves a stale preview. Please keep that sequence in one place so a handler only says which value it stores. Nothing players or other panels observe should change.

The callbacks in the appearance region are nearly identical. HairChanged assigns survivor.HairPrefab, sets dirtyFlag to true and calls RefreshDisplay. FaceChanged and HatChanged do the same with FaceName and HatPrefab, and the five color callbacks do it with a Color instead of a string. The comment in HairChanged even states the rule outright: update the survivor, mark it dirty, then redraw. So the pattern is known, but it is enforced only by copying it.

Counting the places that follow the rule, I get ten selector callbacks, plus the tail of NameChanged and the tail of RandomClicked. That is twelve spots which set the flag and then redraw. Only one statement really differs in eight of the ten selector callbacks, namely the assignment. ShirtChanged and PantsChanged differ a little more, because they split a joined string and write two properties.

The risk in this shape is quiet failure. If someone adds a callback and leaves out the flag, the preview looks right but the change is probably never announced, since the flag is what records that the survivor has pending edits. If they leave out the redraw, the value is stored and the preview stays stale. Neither mistake produces an error, and with this many copies the eye slides over a missing line easily.

I split the repeated part into two small pieces. MarkChanged sets the flag and redraws, in that order, and has no knowledge of which value changed. ChangeCallback takes a write action for one value and returns a callback that performs the write and then calls MarkChanged. The selector wiring then names the property directly next to the selector it belongs to, and the one-line callbacks have no reason to exist.

A smaller step would be to add only MarkChanged and keep all ten callbacks as named methods. That removes the two repeated statements but still leaves eight methods whose whole content is one assignment, and each of them could still forget the call. Wrapping the write means a selector handler cannot skip the bookkeeping at all, which is the property I actually want here.

ChangeCallback is generic because the selectors deal in strings and the color buttons deal in Color. The button's Initialize takes a Color, an Action<Color> and the panel, so ChangeCallback<Color> gives it exactly the delegate type it accepts today. The type argument has to be written out at each use, because the compiler cannot infer it from a lambda whose parameters have no declared types. I find that acceptable, since it also tells the reader what kind of value arrives.

The write action receives the survivor as an argument instead of capturing one. In the wiring lines the name survivor is probably a method parameter, so a lambda that used it directly would hold on to that particular object. The present callbacks read the panel's field at the moment they run. By having ChangeCallback pass the field when the callback fires, I keep that timing, and a late color pick still lands on the survivor the panel is currently editing.

Shirt and pants stay as named methods because their bodies are more than an assignment. They become SetShirt and SetPants, take the target survivor and the joined option, and only write the two properties. They go through ChangeCallback like the others, so the wiring reads the same way for every selector. They remain instance methods because they call SplitModelAndTexture, and I see no need to touch that helper.

NameChanged should not go through the wrapper. Its body also updates titleLabel after the rename, and it has an early return just above that for input it refuses. Wrapping it would mark the survivor as changed even on the refused path, which would be a behavior change. It keeps its own body and simply ends with MarkChanged. RandomClicked likewise keeps its call to Initialize and then uses MarkChanged; its comment says Initialize clears the flag, so the order of those two calls has to stay.

Take a hair pick of "hair_b" while HairPrefab is "hair_a". Today HairChanged stores "hair_b", sets dirtyFlag to true and calls RefreshDisplay once. With the wrapper, the callback calls the write with the current survivor and "hair_b", which stores the same string, and MarkChanged then sets the flag and redraws once. The end state and the order of the steps are identical.

For a shirt pick of "a~b", the present method splits it into model "a" and texture "b", writes ShirtModel and ShirtTexture, sets the flag and redraws. SetShirt does the same split and the same two writes, and the single redraw follows only after both are done. That matters, because redrawing between the two writes could ask for an icon built from a new model and an old texture.

One subtle difference is delegate identity. Passing HairChanged as a method group yields delegates that compare equal each time, while ChangeCallback returns a fresh closure on every load. If a selector removed its old handler by comparing delegates, stale ones could pile up. I expect the selectors simply replace the stored action, but that still has to be checked. Even in the bad case every copy writes the same value to the same current survivor, so the cost would be extra redraws and not a wrong value.

Failure order is preserved too. If a property setter throws, the flag is not set and no redraw happens, because the write comes before MarkChanged just as the assignment comes before the flag today. Nothing public moves: the removed callbacks are private, and PanelManager, which calls Initialize with a survivor, keeps calling it in the same way. The values offered and the starting selections passed to each selector are also the same expressions as before.

A test should pin down each selector in turn: pick a value, confirm that the matching property and no other has changed, and confirm that the edit is reported once when the panel next flushes. It should load a second survivor and pick again, to show the write goes to the second one. The shirt and pants cases should check both properties from one joined option, and the random button should still leave the survivor marked as changed.

@@ -109,24 +109,24 @@
 
 		SurvivorType type = survivor.Type;
 
-		InitializeSelection(hairSelection, type.HairPrefabs, survivor.HairPrefab, HairChanged);
-		InitializeSelection(faceSelection, type.FaceNames, survivor.FaceName, FaceChanged);
+		InitializeSelection(hairSelection, type.HairPrefabs, survivor.HairPrefab, ChangeCallback<string>((target, id) => target.HairPrefab = id));
+		InitializeSelection(faceSelection, type.FaceNames, survivor.FaceName, ChangeCallback<string>((target, id) => target.FaceName = id));
 
 		// Every model is paired with every texture in model-major order; 2 models and 3 textures
 		// give 6 options.
 		string[] shirtOptions = GetModelsAndTextures(type.ShirtModels, type.ShirtTextures);
 		string[] pantsOptions = GetModelsAndTextures(type.PantModels, type.PantTextures);
 
-		InitializeSelection(hatSelection, type.HatPrefabs, survivor.HatPrefab, HatChanged);
+		InitializeSelection(hatSelection, type.HatPrefabs, survivor.HatPrefab, ChangeCallback<string>((target, id) => target.HatPrefab = id));
 		// The current value is joined the same way so it matches one of the option strings.
-		InitializeSelection(shirtSelection, shirtOptions, JoinModelAndTexture(survivor.ShirtModel, survivor.ShirtTexture), ShirtChanged);
-		InitializeSelection(pantsSelection, pantsOptions, JoinModelAndTexture(survivor.PantsModel, survivor.PantsTexture), PantsChanged);
-
-		hairColorSelection.Initialize(survivor.HairColor, HairColorChanged, this);
-		bodyColorSelection.Initialize(survivor.BodyColor, BodyColorChanged, this);
-		shirtColorSelection.Initialize(survivor.ShirtColor, ShirtColorChanged, this);
-		pantsColorSelection.Initialize(survivor.PantsColor, PantsColorChanged, this);
-		shoesColorSelection.Initialize(survivor.ShoesColor, ShoesColorChanged, this);
+		InitializeSelection(shirtSelection, shirtOptions, JoinModelAndTexture(survivor.ShirtModel, survivor.ShirtTexture), ChangeCallback<string>(SetShirt));
+		InitializeSelection(pantsSelection, pantsOptions, JoinModelAndTexture(survivor.PantsModel, survivor.PantsTexture), ChangeCallback<string>(SetPants));
+
+		hairColorSelection.Initialize(survivor.HairColor, ChangeCallback<Color>((target, color) => target.HairColor = color), this);
+		bodyColorSelection.Initialize(survivor.BodyColor, ChangeCallback<Color>((target, color) => target.BodyColor = color), this);
+		shirtColorSelection.Initialize(survivor.ShirtColor, ChangeCallback<Color>((target, color) => target.ShirtColor = color), this);
+		pantsColorSelection.Initialize(survivor.PantsColor, ChangeCallback<Color>((target, color) => target.PantsColor = color), this);
+		shoesColorSelection.Initialize(survivor.ShoesColor, ChangeCallback<Color>((target, color) => target.ShoesColor = color), this);
 
 		// The end-edit callback is detached while the stored name is written and reattached
 		// afterwards, so loading the name does not run NameChanged.
@@ -237,97 +237,49 @@
 
 	#region Appearance Callbacks
 
-	private void HairChanged(string newId)
-	{
-		// Every appearance callback follows this pattern: update the survivor, mark it dirty, then
-		// redraw.
-		survivor.HairPrefab = newId;
+	/// <summary>
+	/// Marks the survivor dirty and redraws. Call it after the survivor has been updated.
+	/// </summary>
+	private void MarkChanged()
+	{
 		dirtyFlag = true;
-
 		RefreshDisplay();
 	}
 
-	private void FaceChanged(string newId)
-	{
-		survivor.FaceName = newId;
-		dirtyFlag = true;
-
-		RefreshDisplay();
-	}
-
-	private void HatChanged(string newId)
-	{
-		survivor.HatPrefab = newId;
-		dirtyFlag = true;
-
-		RefreshDisplay();
-	}
-
-	private void ShirtChanged(string newId)
+	/// <summary>
+	/// Builds a selector callback that writes the picked value into the current survivor, marks it
+	/// dirty, then redraws.
+	/// </summary>
+	private Action<T> ChangeCallback<T>(Action<Survivor, T> write)
+	{
+		return value =>
+		{
+			// The field is read when the callback runs, so the write goes to the survivor being
+			// edited at that moment.
+			write(survivor, value);
+			MarkChanged();
+		};
+	}
+
+	private void SetShirt(Survivor target, string newId)
 	{
 		string model;
 		string texture;
 		// Splitting reverses JoinModelAndTexture: "a~b" gives model "a" and texture "b".
 		SplitModelAndTexture(newId, out model, out texture);
 
-		survivor.ShirtModel = model;
-		survivor.ShirtTexture = texture;
-		dirtyFlag = true;
-
-		RefreshDisplay();
-	}
-
-	private void PantsChanged(string newId)
+		target.ShirtModel = model;
+		target.ShirtTexture = texture;
+	}
+
+	private void SetPants(Survivor target, string newId)
 	{
 		string model;
 		string texture;
 		SplitModelAndTexture(newId, out model, out texture);
 
-		survivor.PantsModel = model;
-		survivor.PantsTexture = texture;
-		dirtyFlag = true;
-
-		RefreshDisplay();
-	}
-
-	private void HairColorChanged(Color color)
-	{
-		survivor.HairColor = color;
-		dirtyFlag = true;
-
-		RefreshDisplay();
-	}
-
-	private void BodyColorChanged(Color color)
-	{
-		survivor.BodyColor = color;
-		dirtyFlag = true;
-
-		RefreshDisplay();
-	}
-
-	private void ShirtColorChanged(Color color)
-	{
-		survivor.ShirtColor = color;
-		dirtyFlag = true;
-
-		RefreshDisplay();
-	}
-
-	private void PantsColorChanged(Color color)
-	{
-		survivor.PantsColor = color;
-		dirtyFlag = true;
-
-		RefreshDisplay();
-	}
-
-	private void ShoesColorChanged(Color color)
-	{
-		survivor.ShoesColor = color;
-		dirtyFlag = true;
-
-		RefreshDisplay();
+		target.PantsModel = model;
+		target.PantsTexture = texture;
 	}
 
 	private void NameChanged(string newName)
@@ -343,9 +295,7 @@
 		survivor.Rename(newName);
 		// The window title is kept in step with the new name.
 		titleLabel.text = newName;
-		dirtyFlag = true;
-
-		RefreshDisplay();
+		MarkChanged();
 	}
 
 	private string[] GetModelsAndTextures(string[] models, string[] textures)
@@ -388,8 +338,7 @@
 		// dispatches once for them. Initialize then clears the flag, so it is set again below to
 		// report the randomization.
 		Initialize(survivor);
-		dirtyFlag = true;
-		RefreshDisplay();
+		MarkChanged();
 	}
 
 	#endregion
